Everything needed to update a unit's software is reachable only through the full system service contract, where the members sit in four separate spots among reboot, LED, battery and network members. Code that only runs upgrades must depend on, and in tests stand in for, all of it. The documentation also calls an upload an "update", so upload and upgrade state are easily confused. We want a contract covering just unit updates, with clear wording. Callers using the system service must keep compiling unchanged; only implementations that qualify these members with its name, or reflection over it, may need adjusting.

ISystemService describes itself as easy access to hardware aggregated unit information, but it also carries the operations that change what the unit runs. FirmwareUpgrade, FirmwareUpgradeAsync and FirmwareUpgradeInProgress sit between ResetPersistentSystemInfo and the reboot method. UpdatePlugIn comes after Identify, which flashes an LED. IsFirmwareUpgradeAllowed follows ActiveInterfaceAvailable, and the two upload members follow GetBatteryFacade. Seven members that belong to one workflow are in four places, and nothing at any of them points to the others.

The cost falls on whoever writes or tests upgrade code. A component that checks whether an upgrade is allowed, marks an upload and then starts the upgrade has to accept an ISystemService, because no narrower type declares those members. Its signature then says nothing about what it really uses. A hand-written test double for it has to supply Identify, GetBatteryFacade, TimeZone and the rest as well, although none of them matters to the behaviour under test.

The second problem is wording. FirmwareUpgradeInProgress() and the property IsFirmwareUploadInProgress differ by a few letters, and the property is documented as "Is firmware update in progress." That sentence fits the upgrade at least as well as the upload. FirmwareUploadInProgress(bool start) is worse: its summary reads like a query, yet the method returns void and takes a flag with no description. Someone who wants to avoid a second upgrade could easily pick the wrong member.

The signatures do suggest the intended reading. FirmwareUpgrade takes a filePath documented as the uploaded firmware image, so an upload comes first and puts the image on the unit, and the upgrade then works from it. The bool on FirmwareUploadInProgress is named start, so true probably marks the beginning of the upload and false its end. I write that down, but the implementation should be checked to confirm that false really clears the state.

My approach is to declare the seven members in a new interface, ISystemUpdateOperations, and let ISystemService inherit from it next to IService. Upgrade code can then ask for the small contract, while everyone who holds an ISystemService still has every member. The object does not change, and neither does the way it is obtained: an ISystemService converts implicitly to the narrower type wherever that is wanted.

I considered leaving the members where they are and only placing them side by side. That would help a reader, but a consumer would still depend on everything. I also considered a separate interface that repeats the seven signatures without any inheritance. Then the implementing class would have to list both interfaces, an ISystemService reference could not simply be passed along, and two sets of documentation would drift apart. Inheritance gives one declaration per member and one place to describe it.

Redeclaring the members on ISystemService with the new modifier is also possible, and it would keep implementations that use the qualified form ISystemService.FirmwareUpgrade compiling for those members. But each member would then exist twice as a separate interface slot, and a qualified implementation would fill only one of them, so the class would still be incomplete. I prefer the plain form, where such an implementation gets a clear compile error and only needs the new interface name in its qualifier. Ordinary public implementations satisfy the inherited members without any change.

ISystemUpdateOperations deliberately does not extend IService. IService probably marks things that are registered and looked up in their own right, and extending it would suggest that the update contract can be requested separately. Nothing registers it that way, so a lookup would most likely find nothing. Code that obtains the system service passes it on as the narrower type, which is all the split needs.

For a caller the result is the same. Take service.FirmwareUpgrade("image.bin", false) on an ISystemService. Today it binds to the member declared directly there; afterwards it binds to the inherited one, with the same parameter types and a void return, and reaches the same public method on the object. The alarm manager note and the meaning of sync keep their present wording, so what the documentation promises about that call is unchanged too.

Optional arguments deserve a check, because C# takes their values from the declaration the call binds to. service.IsFirmwareUpgradeAllowed() supplies null for localEndpoint today and still does, since the inherited declaration has the same default. FirmwareUpgradeAsync(stream, "image.bin") likewise still fills in null for totalSize and the default token. A new consumer that holds only ISystemUpdateOperations gets those same values, where today it could not even declare a parameter of such a type.

Reflection is the one place where the difference shows at run time. typeof(ISystemService).GetMethod("UpdatePlugIn") finds the method today, but reflection on an interface type does not return members of the interfaces it inherits, so afterwards that lookup gives null. Any proxy or dispatcher that enumerates only the members declared on ISystemService has to walk GetInterfaces() as well. It would probably need that already for whatever IService declares, but I would search for such code before merging. Assemblies that use this contract should also be rebuilt together.

Inside the new interface I order the members by use: the allowed check, the two upload members, the two ways to start an upgrade, the upgrade progress check and finally UpdatePlugIn. The plug-in method belongs with them because it too replaces software on the unit and documents the same progress reporting through the alarm manager service. Reboot stays on ISystemService: an upgrade may well need one, but a reboot also stands on its own, and its RebootInfo default speaks of a user-initiated action.

The documentation changes only where it misleads or leaves a gap. The upload method says that it reports the start or end of an upload and describes its flag, and the property speaks of an upload instead of an update. The allowed check gains a line about its return value and keeps its remark that unit availability is not checked. The summary of the new interface states that upload and upgrade are separate states, and the summary of ISystemService tells readers where the update members are declared.

There is no new run-time logic, so most of the proof is that the solution compiles, including every class that implements ISystemService and every generated mock. Beyond that, one small test is worthwhile: a fake implementing only ISystemUpdateOperations, handed to upgrade code that accepts that type. A second could assert that ISystemUpdateOperations is assignable from ISystemService, so that nobody later breaks the inheritance and strands consumers that pass the full service along. Calling IsFirmwareUpgradeAllowed() without an argument through both types, and expecting null in the fake, pins the default.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// This interface allows easy access to hardware aggregated unit information.
+    /// The members used to update the unit are declared in <see cref="ISystemUpdateOperations"/>.
     /// </summary>
-    public interface ISystemService : IService
+    public interface ISystemService : IService, ISystemUpdateOperations
     {
         // Get system description
         /// <summary>
@@ -60,25 +61,6 @@
         void ResetPersistentSystemInfo(SystemInfoType type);
 
         /// <summary>
-        /// This method can be used to perform a firmware upgrade of the system.
-        /// Note that this method report back via the alarm manager service upon progress.
-        /// </summary>
-        /// <param name="filePath">The uploaded firmware image full path</param>
-        /// <param name="sync">Whether it should report the firmware upgrade completion status (true) or return right away (false)</param>
-        void FirmwareUpgrade(string filePath, bool sync);
-
-        /// <summary>
-        /// The stream form of the upgrade; totalSize is optional, for when the length of the stream
-        /// is not known.
-        /// </summary>
-        Task FirmwareUpgradeAsync(System.IO.Stream firmwareStream, string filename, long? totalSize = null, System.Threading.CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Lets callers check before starting a second upgrade.
-        /// </summary>
-        bool FirmwareUpgradeInProgress();
-
-        /// <summary>
         /// This method can be used to reboot the unit.
         /// Unit Information - Operations - Reboot Unit
         /// </summary>
@@ -91,12 +73,6 @@
         /// <param name="isOn">True to turn on the light, false to turn off.</param>
         /// <param name="duration">Time in milliseconds that the light should remain on.</param>
         void Identify(bool isOn, uint duration);
-
-        /// <summary>
-        /// This method can be used to update a plug-in of the system.
-        /// Note that this method report back via the alarm manager service upon progress.
-        /// </summary>
-        void UpdatePlugIn(HttpFile file);
 
         /// <summary>
         /// Get current status of system boards which support status reports.
@@ -486,71 +462,108 @@
         bool ActiveInterfaceAvailable();
 
         /// <summary>
+        /// Scan for SIDs and update available networks.
+        /// </summary>
+        bool UpdateAvailableSSIDs(string ifName, int timeout);
+
+        /// <summary>
+        /// Gets the GPS status.
+        /// </summary>
+        GpsDetailedStatus GetGpsStatus();
+
+        /// <summary>
+        /// Gets the battery status.
+        /// </summary>
+        IBatteryFacade GetBatteryFacade();
+
+        /// <summary>
+        /// Gets the TimeZone.
+        /// </summary>
+        string TimeZone { get; }
+
+        /// <summary>
+        /// Does the current hardware platform support GPS.
+        /// </summary>
+        bool IsGpsSupported { get;  }
+
+        /// <summary>
+        /// Gets the storage profiles which defines some memory and storage related parameters.
+        /// </summary>
+        string StorageProfiles { get; }
+
+        /// <summary>
+        /// Gets the network interfaces.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<INetworkInterface> GetNetworkInterfaces();
+
+        /// <summary>
+        /// Gets the default latitude position.
+        /// </summary>
+        double DefaultLatitudePosition { get; }
+
+        /// <summary>
+        /// Gets the default longitude position.
+        /// </summary>
+        double DefaultLongitudePosition { get; }
+
+        /// <summary>
+        /// Gets the system DNS hostname.
+        /// </summary>
+        string HostName { get; }
+    }
+
+    /// <summary>
+    /// This interface gathers the operations that update the software of the unit: checking if an
+    /// upgrade is allowed, tracking the upload of the image, running the upgrade and updating plug-ins.
+    /// Note: Upload and upgrade are separate states. The upload members cover the transfer of
+    ///       the image to the unit, the upgrade members cover installing it.
+    /// </summary>
+    public interface ISystemUpdateOperations
+    {
+        /// <summary>
         /// Checks if it is possible to do an upgrade on this unit.
         /// Unit availability is not checked.
         /// </summary>
         /// <param name="localEndpoint">The expected local endpoint or null</param>
+        /// <returns>True if an upgrade is possible, false otherwise</returns>
         bool IsFirmwareUpgradeAllowed(string localEndpoint = null);
 
         /// <summary>
-        /// Scan for SIDs and update available networks.
-        /// </summary>
-        bool UpdateAvailableSSIDs(string ifName, int timeout);
-
-        /// <summary>
-        /// Gets the GPS status.
-        /// </summary>
-        GpsDetailedStatus GetGpsStatus();
-
-        /// <summary>
-        /// Gets the battery status.
-        /// </summary>
-        IBatteryFacade GetBatteryFacade();
-
-        /// <summary>
-        /// Firmware upload in progress.
-        /// </summary>
+        /// Reports that the upload of a firmware image has started or ended.
+        /// </summary>
+        /// <param name="start">True when the upload starts, false when it has ended.</param>
         void FirmwareUploadInProgress(bool start);
 
         /// <summary>
-        /// Is firmware update in progress.
+        /// Gets the flag stating whether or not a firmware upload is in progress.
+        /// Use <see cref="FirmwareUpgradeInProgress"/> to check for a running upgrade.
         /// </summary>
         bool IsFirmwareUploadInProgress { get; }
 
         /// <summary>
-        /// Gets the TimeZone.
-        /// </summary>
-        string TimeZone { get; }
-
-        /// <summary>
-        /// Does the current hardware platform support GPS.
-        /// </summary>
-        bool IsGpsSupported { get;  }
-
-        /// <summary>
-        /// Gets the storage profiles which defines some memory and storage related parameters.
-        /// </summary>
-        string StorageProfiles { get; }
-
-        /// <summary>
-        /// Gets the network interfaces.
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<INetworkInterface> GetNetworkInterfaces();
-
-        /// <summary>
-        /// Gets the default latitude position.
-        /// </summary>
-        double DefaultLatitudePosition { get; }
-
-        /// <summary>
-        /// Gets the default longitude position.
-        /// </summary>
-        double DefaultLongitudePosition { get; }
-
-        /// <summary>
-        /// Gets the system DNS hostname.
-        /// </summary>
-        string HostName { get; }
+        /// This method can be used to perform a firmware upgrade of the system.
+        /// Note that this method report back via the alarm manager service upon progress.
+        /// </summary>
+        /// <param name="filePath">The uploaded firmware image full path</param>
+        /// <param name="sync">Whether it should report the firmware upgrade completion status (true) or return right away (false)</param>
+        void FirmwareUpgrade(string filePath, bool sync);
+
+        /// <summary>
+        /// The stream form of the upgrade; totalSize is optional, for when the length of the stream
+        /// is not known.
+        /// </summary>
+        Task FirmwareUpgradeAsync(System.IO.Stream firmwareStream, string filename, long? totalSize = null, System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Lets callers check before starting a second upgrade.
+        /// </summary>
+        bool FirmwareUpgradeInProgress();
+
+        /// <summary>
+        /// This method can be used to update a plug-in of the system.
+        /// Note that this method report back via the alarm manager service upon progress.
+        /// </summary>
+        void UpdatePlugIn(HttpFile file);
     }
 }
